The trip statistics chart shows one bar per trip or period, but nothing tells the user what is typical for the range on screen. They have to guess whether a bar is high or low. Show the average of the displayed bars as a labelled horizontal line that follows every refresh, and leave it out when there are fewer than two values to average.

When the chart updates, it hands the label axis a fresh set of labels and then redraws with RefreshPlot(true). The bar heights come from GetDataPoints, which rounds each converted value to two decimals and yields it as a DataPoint at its index. Nothing beyond those bars and labels gives the user a reference level, so judging whether one day is above or below normal means comparing heights by eye. The data needed for that reference is already present at this point, so the gap is purely one of presentation.

I want the average to come from the same values the bars use, so I read the Y of each point from GetDataPoints instead of averaging the records separately. That keeps the unit conversion and rounding identical to what is drawn, and the line cannot disagree with the bars. The cost is that the values are computed a second time per refresh, which I accept for a chart holding a modest number of bars. This is a plain mean of the bars, not a trip-weighted figure; for a ratio-like measure the two could differ, but the mean of what is visible is the easier thing to explain. A bar of zero counts too.

For drawing, an OxyPlot LineAnnotation fits better than a second series. A series would need its own points spanning the category axis, whereas a horizontal annotation crosses the whole plot area by itself. I make it dashed and use the plot's title color so it stands apart from the bars, and I label it with the number in the current culture, to at most two decimals. The value needs no wording, so no new translated text is required.

The line has to follow every update, because the same model is reused. I keep a reference to the current annotation and take exactly that one off the model before deciding whether to place another. Clearing all annotations would be shorter, but it would also discard any that the model probably may hold for its own purposes. With fewer than two usable values there is no line: a single bar would only have its own height repeated, and an empty chart has nothing to average. I also leave NaN and infinite values out of the mean, since one of them would spoil the whole result.

Take bars of 2, 3 and 7. Today the chart shows just those three bars; afterwards it also has a dashed line at 4, labelled 4. Bars of 1, 1 and 2 give a line at about 1.333 with the label 1.33 in a culture that uses a decimal point. A test should pin down those means, the absence of a line for zero or one bar, and that repeated updates leave a single line on the model, including when a populated range is followed by an empty one.

@@ -611,9 +611,37 @@
                 LabelAxis.Key = lsS.GetHashCode().ToString();
                 lsS.XAxisKey = LabelAxis.Key;
                 LabelAxis.ItemsSource = source.GetLabels() ;
+                UpdateAverageLine(source.GetAverage());
                 // Passing true makes OxyPlot read the new ItemsSource collections again before
                 // drawing.
                 RefreshPlot(true);
+            }
+
+            /// <summary>
+            /// Line currently marking the average of the bars, or null when none is shown
+            /// </summary>
+            private OxyPlot.Annotations.LineAnnotation averageLine ;
+
+            /// <summary>
+            /// Replaces the average line of the previous update. A null average leaves the chart
+            /// without a line.
+            /// </summary>
+            private void UpdateAverageLine(double? average)
+            {
+                if (averageLine != null) Model.Annotations.Remove(averageLine);
+                averageLine = null;
+                if (average == null) return;
+
+                averageLine = new OxyPlot.Annotations.LineAnnotation()
+                {
+                    Type = OxyPlot.Annotations.LineAnnotationType.Horizontal,
+                    Y = average.Value,
+                    LineStyle = LineStyle.Dash,
+                    Color = Model.TitleColor,
+                    TextColor = Model.TitleColor,
+                    Text = average.Value.ToString("0.##")
+                };
+                Model.Annotations.Add(averageLine);
             }
 
             /// <summary>
@@ -711,6 +739,20 @@
                     yield return new DataPoint(index, value);
                     index++;
                 }
+            }
+
+            /// <summary>
+            /// Mean of the bar values as they are drawn, ignoring any that are not finite. It is
+            /// null for fewer than two values, where an average would say nothing new.
+            /// </summary>
+            internal double? GetAverage()
+            {
+                var values = GetDataPoints().Cast<DataPoint>()
+                    .Select(o => o.Y)
+                    .Where(o => !double.IsNaN(o) && !double.IsInfinity(o))
+                    .ToList();
+                if (values.Count < 2) return null;
+                return values.Average();
             }
 
             /// <summary>
